The voice client reports that a line is ringing, connected or free, but not how long a call has been connected. Anyone showing a call clock or noting a call's length has to time the line events alone and guard against repeats of the same state.

The client should give the connected time of a call by line index. It is zero until the call is connected, grows while it stays connected, and keeps the final length after the line goes free, until the next call there begins. Shutting the client down must stop any running clock. Existing events and statuses stay as they are.

The state event handler reduces the engine's flags to one call status: csNone for a free line, csRinging when the Ringing flag is set, csComplete when Complete is set without Ringing, and csCalling for the rest. It then invokes OnLineState with nothing but the call number, and the comment there says listeners read the changed values from Lines. No moment in time is recorded along the way, so the point at which a call became connected is lost as soon as the handler returns.

A listener could time this outside, but it would have to remember the previous status of every line to tell a fresh connection from a second event carrying the same status. The handler is the one place where each state change passes through, and it already holds both the call number and the derived status. Keeping the clock here means the rule is written once, next to the status it depends on.

I use one Stopwatch per line, in a list filled by the same loop that creates the lines. The comment above that loop says line indices and call numbers must match, so the call number picks the timer just as it picks the line. A Stopwatch fits better than a stored start time of day, because a change of the system clock in mid-call cannot distort it. It also holds its elapsed value once stopped, which is exactly what is wanted for the length of a finished call.

The rule follows the derived status rather than the raw flags. On csComplete the timer restarts only if it is not running already. On csNone it stops and keeps its value. On csRinging or csCalling it goes back to zero, since a new call is being set up. Because Ringing is tested before Complete, a state with both flags is csRinging and does not start the clock, so the duration never disagrees with the status that listeners see.

Take line 0 with Active and Ringing at second 0, Active and Complete at second 10, the same state again at second 30, and Free at second 100. Today the statuses are csRinging, csComplete, csComplete and csNone, and no length can be had from the client. With the timers the statuses are the same, while the duration is zero during ringing, about 20 seconds at the repeated event, and about 90 seconds once the line is free. If a later Active with Outgoing arrives on that line, the status is csCalling and the duration is zero again.

Shutdown needs its own handling. ShutDown stops the processing thread and then the engine, so a Free event for a call still connected may never come, and its clock would run on for good. I stop every timer after the engine is down. Stopping an idle timer does nothing, so the step is harmless when no call is up, and the length reached so far can still be read afterwards.

Events probably arrive on the processing thread while a duration is read from elsewhere. Stopwatch makes no promise about concurrent use, and a read in the middle of a stop could see a wrong value, so every access after construction locks the timer concerned. The lock is released before OnLineState is invoked, so no listener runs inside it, and the timer is already up to date when a listener asks for the duration. An index outside the lines throws from the list, which seems right for a caller's mistake.

The new member sits on the class and is purely additive. VoipCallManagerActor constructs this class directly with the same two arguments, and that keeps working. If it holds the client through IIAXClientClass, that interface would have to expose the member before the actor could use it, which still has to be checked. A test should raise state events through a fake IIAXFunctions and pin down zero while ringing, no restart on a repeated connected state, a frozen value after Free and after ShutDown, and zero again when the next call starts.

@@ -30,6 +30,12 @@
         /// </summary>
         private AudioFormat FPreferredFormat;
         private AudioFormat FAllowedFormats;
+        /// <summary>
+        /// One timer per line, found by line index. It runs while the line's call is connected and
+        /// then holds that call's length. Lock a timer to use it: events and readers may be on
+        /// different threads.
+        /// </summary>
+        private readonly List<System.Diagnostics.Stopwatch> FCallTimers = new List<System.Diagnostics.Stopwatch>();
 
         public event OnNetStatDelegate OnNetStat;
         public event OnTextStateDelegate OnTextState;
@@ -51,7 +57,10 @@
             // line by the engine's call number, so line indices and call numbers must match.
             FLines = new IAXLines(iaxFunctions, lines, this);
             for (int i = 0; i < SharedUtils.NoOfLines; i++)
+            {
                 lines.Add(new IAXLine(iaxFunctions, FLines, i));
+                FCallTimers.Add(new System.Diagnostics.Stopwatch());
+            }
         }
 
         public bool IsInitialized { get; private set; }
@@ -130,11 +139,28 @@
             // The thread is stopped before the engine is shut down.
             IAXFunctions.StopProcessingThread();
             IAXFunctions.Shutdown();
+            // A call still connected may get no Free event any more, so its timer is stopped here.
+            foreach (var timer in FCallTimers)
+            {
+                lock (timer)
+                    timer.Stop();
+            }
             IsInitialized = false;
             RegistrationStatus = RegistrationStatus.rsUnRegistered;
         }
 
         public void ClearInstance() => ShutDown();
+
+        /// <summary>
+        /// How long the call on the given line has been connected. Zero until the call is
+        /// connected; after it ends, its length stays until the next call on the line begins.
+        /// </summary>
+        public System.TimeSpan GetCallDuration(int lineIndex)
+        {
+            var timer = FCallTimers[lineIndex];
+            lock (timer)
+                return timer.Elapsed;
+        }
 
         public void Play(string toneName) => IAXFunctions.Play_sound(toneName);
 
@@ -180,9 +206,24 @@
                     // Free is tested by equality, and then the flags in order. For example, a
                     // state with both Ringing and Complete gives csRinging because Ringing is
                     // checked first, and Active with Outgoing only gives csCalling.
-                    line.CallStatus = state == IAXCallState.Free ? IaxCallStatus.csNone
+                    var status = state == IAXCallState.Free ? IaxCallStatus.csNone
                         : state.HasFlag(IAXCallState.Ringing) ? IaxCallStatus.csRinging
                         : state.HasFlag(IAXCallState.Complete) ? IaxCallStatus.csComplete : IaxCallStatus.csCalling;
+                    line.CallStatus = status;
+                    var callTimer = FCallTimers[e.call.callNo];
+                    lock (callTimer)
+                    {
+                        if (status == IaxCallStatus.csComplete)
+                        {
+                            // A repeated event for a connected call must not restart its timer.
+                            if (!callTimer.IsRunning)
+                                callTimer.Restart();
+                        }
+                        else if (status == IaxCallStatus.csNone)
+                            callTimer.Stop();
+                        else
+                            callTimer.Reset();
+                    }
                     // Listeners get only the call number and read the changed values from Lines.
                     OnLineState?.Invoke(e.call.callNo);
                     break;
